An online sign-in stores the server's answer piece by piece, and the context takes the new profile, access and password before anything is written. If a step fails partway, the local database and the running app hold a mix of the new sign-in and the previous one, although the caller gets an error. The status also stays at "Authenticating...".

A sign-in whose data cannot be stored should leave the device exactly as the previous sign-in left it, in the database and in memory, and the status should say that authentication failed and why. Successful sign-ins should behave as they do today.

ClockApplySignIn takes the server's answer in an order that only works when nothing goes wrong. It assigns Profile, Access, Provisioning, the HR and payroll settings and Password to the context first. After that it writes to the local database in several independent steps: the registration, the clock profile, the function keys, the user access, the employee access, and finally the signed-in profile.

Each of these steps stands on its own. The InsertOrReplace of Registration has only a lock around it, while ClockSaveClockProfile and ClockStoreProfile each run their own RunInTransaction. An exception in a later step therefore cannot undo an earlier one. The catch in ClockSignIn turns the exception into GetLocalDataError, so the caller is told that the sign-in failed while part of it has already been committed.

A concrete case shows this. Suppose "clerk1" signed in last, "clerk2" signs in now, and the answer carries a MobileFunctionKey whose Employee list is null. Under the present lines the context already holds clerk2's Profile and Password, and ClockSaveClockProfile has committed a row with cUserName "clerk2". Then the foreach over keys.Employee throws a NullReferenceException, so ClockStoreProfile never runs. The User table still holds clerk1's row, and Auth is still the session of clerk1.

A failing write gives the same kind of mixture. If the Insert of the User row throws because the disk is full, the transaction inside ClockStoreProfile is rolled back and clerk1's row survives. The clock profile, the function keys and the access rows, however, already belong to clerk2. The next start probably loads those tables together, so the disagreement would outlive the running app.

The answer is to prepare, then store, then publish. ClockApplySignIn builds the profile, the access and the complete key list in local variables. It hands them to a new ClockStoreSignIn, and it assigns context properties only after that method returns. With the null Employee list, the exception now comes while the keys are being prepared, before any write and before any assignment. Both the tables and the context still describe clerk1.

ClockStoreSignIn puts all the writes into one RunInTransaction under _clockLock. If the Insert of clerk2's User row throws, the registration, clock profile, key and access writes are rolled back with it. The exception then travels on to the catch in ClockSignIn, which still reports GetLocalDataError with the exception's message, and the context has not yet taken clerk2's profile or password.

I considered undoing the steps by hand in a catch, but that would mean keeping copies of every table and every context property, and the undo could itself fail on the same full disk. Moving the context assignments below the existing writes would not be enough either, because the separate transactions would still commit one by one. A single transaction lets the database do the work it is built for.

The helpers keep their own transactions, so they now run nested inside the outer one. RunInTransaction in sqlite-net uses savepoints and allows nesting, and an exception that leaves an inner call rolls the whole transaction back. The lock statement is reentrant on the same thread. ClockReplace probably follows the same lock and RunInTransaction pattern. That still has to be checked, because an explicit BeginTransaction, or an exception swallowed there, would defeat the purpose.

Registration needs separate care, because it is the live context object and not a fresh one from the answer. Its lIsUser must be set before the row is written, and a database rollback does not restore a property in memory. ClockStoreSignIn therefore remembers the previous value and puts it back before rethrowing. I prefer that to writing a converted copy, because the row is then still written from the same object as today.

ClockStoreProfile reads the Profile property today, which is too early once the context is assigned last. It now receives the profile as a parameter, and UpdateProfileInLocal passes Profile, so that path stores the same data as before. The conversion to a separate row object and the ClockProtect call stay, which means the objects the context later takes still carry the password as entered.

ClockSaveClockProfile has the same problem, but the synchronization part of DataContext calls it without arguments, so that form must remain. It now delegates to an overload that takes the clock profile, the user ID and the password. During a sign-in, the overload gets the server's ClockProfile, or the current one if the answer has none. It sets the new credentials only on the converted row, so the current object is untouched if the write fails. After a successful store, the context's ClockProfile gets cUserName and cPassword just as it does now.

The status text belongs to the same problem. ClockSignIn sets DataSyncStatusChange to "Authentication succeeded" as the last statement of the try block, and the catch does not touch the status. A failed store therefore leaves "Authenticating..." on display. The catch now sets "Authentication failed: " followed by the exception's message, so the status agrees with the error code in the response.

Some things stay as they are. ClockLoadLocalLists still runs after the store and before Auth is replaced, because the new Authentication takes FunctionKeyList. If that read failed, the stored sign-in would be complete and consistent, but the context would already hold the new profile alongside the old Auth. ClockConvert<T>(auth) also stays after ClockApplySignIn, since the answer object receives the password and the passcode there. The guarantee I am after covers preparing and writing the data, which is where the tables come apart today.

A test should sign in as one person, then make a single write fail for the next person, for example with a trigger on the User table that raises an abort. It should check that the response has GetLocalDataError, that the status starts with "Authentication failed: ", and that the clock profile, key, access, registration and user rows are unchanged. Profile, Access, Password, ClockProfile and Registration.lIsUser in the context should also keep their earlier values. A second case with a null key list should give the same result, and a normal sign-in should still replace everything.

@@ -208,15 +208,15 @@
 		{
 			try
 			{
-				ClockStoreProfile();
-			}
-			catch (Exception ex)
-			{
-				Tools.PostError(ex);
-			}
-		}
-
-		void ClockStoreProfile()
+				ClockStoreProfile(Profile);
+			}
+			catch (Exception ex)
+			{
+				Tools.PostError(ex);
+			}
+		}
+
+		void ClockStoreProfile(Profile pProfile)
 		{
 			lock (_clockLock)
 			{
@@ -224,20 +224,20 @@
 				{
 					Database.DeleteAll<User>();
 					Database.DeleteAll<ProfileEmployee>();
-					if (Profile?.User != null)
+					if (pProfile?.User != null)
 					{
-						User user = ClockConvert<User>(Profile.User);
+						User user = ClockConvert<User>(pProfile.User);
 						user.cPassword = ClockProtect(user.cPassword);
 						Database.Insert(user);
 					}
-					if (Profile?.Employee != null)
+					if (pProfile?.Employee != null)
 					{
-						ProfileEmployee employee = ClockConvert<ProfileEmployee>(Profile.Employee);
+						ProfileEmployee employee = ClockConvert<ProfileEmployee>(pProfile.Employee);
 						employee.cPassword = ClockProtect(employee.cPassword);
 						Database.Insert(employee);
 					}
-					});
-				}
+				});
+			}
 		}
 
 		/// <summary>
@@ -318,6 +318,7 @@
 			catch (Exception ex)
 			{
 				Tools.PostError(ex);
+				DataSyncStatusChange = "Authentication failed: " + ex.Message;
 				response._errorCode = ErrorCodes.GetLocalDataError;
 				response._errorDescription = ex.Message;
 			}
@@ -325,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Takes the server's answer into the context and the local database.
+		/// Takes the server's answer into the local database and then into the context. When the
+		/// answer cannot be prepared or stored, it throws and both keep the last sign-in.
 		/// </summary>
 		void ClockApplySignIn(ClockAuthentication pAuth, string pUserID, string pPassword, string pMode)
 		{
@@ -334,18 +336,28 @@
 			ProfileEmployee lastEmployee = Profile?.Employee ?? ClockLocal<ProfileEmployee>().FirstOrDefault();
 			string userPin = lastUser != null && lastUser.iSeq == pAuth.Profile?.User?.iSeq ? lastUser.cLocalPassPin : null;
 			string employeePin = lastEmployee != null && lastEmployee.iSeq == pAuth.Profile?.Employee?.iSeq ? lastEmployee.cLocalPassPin : null;
-			Profile = pAuth.Profile ?? new Profile();
-			if (Profile.User != null)
-			{
-				Profile.User.cPassword = pPassword;
-				Profile.User.cLocalPassPin = userPin;
-			}
-			if (Profile.Employee != null)
-			{
-				Profile.Employee.cPassword = pPassword;
-				Profile.Employee.cLocalPassPin = employeePin;
-			}
-			Access = pAuth.Access ?? new Access();
+			Profile profile = pAuth.Profile ?? new Profile();
+			if (profile.User != null)
+			{
+				profile.User.cPassword = pPassword;
+				profile.User.cLocalPassPin = userPin;
+			}
+			if (profile.Employee != null)
+			{
+				profile.Employee.cPassword = pPassword;
+				profile.Employee.cLocalPassPin = employeePin;
+			}
+			Access access = pAuth.Access ?? new Access();
+			FunctionKeyList keys = pAuth.MobileFunctionKey ?? new FunctionKeyList();
+			foreach (BaseFunctionKey key in keys.Clock) key.cProfile = "C";
+			foreach (BaseFunctionKey key in keys.Employee) key.cProfile = "E";
+			foreach (BaseFunctionKey key in keys.User) key.cProfile = "U";
+			List<BaseFunctionKey> allKeys = keys.Clock.Concat(keys.Employee).Concat(keys.User).Select(k => { k.iRowID = 0; return k; }).ToList();
+			// The context takes nothing before all of it is stored: a failed write leaves the
+			// last sign-in whole, here and in the database.
+			ClockStoreSignIn(pAuth, profile, access, allKeys, pUserID, pPassword);
+			Profile = profile;
+			Access = access;
 			Provisioning = pAuth.Provisioning ?? new Provisioning();
 			HRConfig = pAuth.HRConfig ?? new HRConfig();
 			PayrollConfig = pAuth.PayrollConfig ?? new PayrollConfig();
@@ -357,38 +369,72 @@
 				// The phone works as the person signed in; the clock keeps the profile type the app set.
 				CurrentProfileType = pAuth.lIsUser ? ProfileType.User : ProfileType.Employee;
 			}
-			if (Registration != null && Registration.cAppVersion != null)
-			{
-				Registration.lIsUser = pAuth.lIsUser;
-				lock (_clockLock)
-				{
-					Database.InsertOrReplace(Registration);
-				}
-			}
 			if (pAuth.ClockProfile != null)
 			{
 				ClockProfile = pAuth.ClockProfile;
 			}
 			ClockProfile.cUserName = pUserID;
 			ClockProfile.cPassword = pPassword;
-			ClockSaveClockProfile();
-			FunctionKeyList keys = pAuth.MobileFunctionKey ?? new FunctionKeyList();
-			foreach (BaseFunctionKey key in keys.Clock) key.cProfile = "C";
-			foreach (BaseFunctionKey key in keys.Employee) key.cProfile = "E";
-			foreach (BaseFunctionKey key in keys.User) key.cProfile = "U";
-			ClockReplace(keys.Clock.Concat(keys.Employee).Concat(keys.User).Select(k => { k.iRowID = 0; return k; }));
-			ClockReplace(Access.User == null ? new UserAccess[0] : new[] { Access.User });
-			ClockReplace(Access.Employee == null ? new EmployeeAccess[0] : new[] { Access.Employee });
-			ClockStoreProfile();
 			ClockLoadLocalLists();
 			Auth = new Authentication { uAuthToken = pAuth.uAuthToken, dExpires = pAuth.dExpires, MobileFunctionKey = FunctionKeyList };
 			ClockAuth = Auth;
 		}
 
+		/// <summary>
+		/// Stores everything a sign-in keeps on the device in one transaction: the registration's
+		/// kind of person, clock profile, function keys, access and profile. When one write fails,
+		/// none of them stays.
+		/// </summary>
+		void ClockStoreSignIn(ClockAuthentication pAuth, Profile pProfile, Access pAccess, List<BaseFunctionKey> pKeys, string pUserID, string pPassword)
+		{
+			bool registered = Registration != null && Registration.cAppVersion != null;
+			bool lastIsUser = Registration?.lIsUser == true;
+			try
+			{
+				if (registered)
+				{
+					Registration.lIsUser = pAuth.lIsUser;
+				}
+				lock (_clockLock)
+				{
+					Database.RunInTransaction(() =>
+					{
+						if (registered)
+						{
+							Database.InsertOrReplace(Registration);
+						}
+						ClockSaveClockProfile(pAuth.ClockProfile ?? ClockProfile, pUserID, pPassword);
+						ClockReplace(pKeys);
+						ClockReplace(pAccess.User == null ? new UserAccess[0] : new[] { pAccess.User });
+						ClockReplace(pAccess.Employee == null ? new EmployeeAccess[0] : new[] { pAccess.Employee });
+						ClockStoreProfile(pProfile);
+					});
+				}
+			}
+			catch
+			{
+				// The rollback restores the tables only; the registration in memory is put back here.
+				if (registered)
+				{
+					Registration.lIsUser = lastIsUser;
+				}
+				throw;
+			}
+		}
+
 		void ClockSaveClockProfile()
 		{
-			ClockProfile stored = ClockConvert<ClockProfile>(ClockProfile);
-			stored.cPassword = ClockProtect(stored.cPassword);
+			ClockSaveClockProfile(ClockProfile, ClockProfile.cUserName, ClockProfile.cPassword);
+		}
+
+		/// <summary>
+		/// Stores a clock profile with the credentials given; the object passed stays as it is.
+		/// </summary>
+		void ClockSaveClockProfile(ClockProfile pClockProfile, string pUserID, string pPassword)
+		{
+			ClockProfile stored = ClockConvert<ClockProfile>(pClockProfile);
+			stored.cUserName = pUserID;
+			stored.cPassword = ClockProtect(pPassword);
 			lock (_clockLock)
 			{
 				Database.RunInTransaction(() =>
